Code that holds a signal only as text, such as a debug console command or a data-driven trigger, cannot reach the plain signals in GameSignals without a hand-written switch. We want a way to get a plain signal from the identifier it is declared under.

GameSignals is a flat list of public static readonly fields. Callers reach a signal only through its field at compile time, for example GameSignals.DAY_CHANGED.RemoveListener or GameSignals.GRID_CELLS_PREPARED.Dispatch(). Anything that arrives as a string needs its own switch over every field, and that switch goes stale each time a signal is added here.

I key the lookup by the field name, such as "DAY_CHANGED", rather than by the string passed to the Signal constructor. I do not want to depend on how Signal exposes that name. Field names are also unique by language rule, while the constructor strings are unique only by the convention stated in the summary comment. A hand-kept dictionary that repeats every literal would drift just like a switch. So I build the table once by reflection over the public static fields and keep only those whose FieldType is exactly Signal. That exact check leaves out the TypedSignal fields, which carry a parameter type and are not plain signals. The table field sits after every signal field, so static initialisers in textual order have already set all of them when it is built.

Examples. Today FindByFieldName does not exist and there is no way to do this lookup. With the method, FindByFieldName("DAY_CHANGED") returns the same instance as GameSignals.DAY_CHANGED. FindByFieldName("ADJUST_ZONE_LABEL_SORTING_LAYER") returns null because that field is typed. FindByFieldName("DayChanged") also returns null, because keys are field names. A null argument would make TryGetValue throw, so I state in the comment that the name must be non-null rather than adding a guard.

Existing fields, their names and their construction stay as they are, so every current AddSignalListener, RemoveListener and Dispatch call behaves the same. The only other change is the imports for Dictionary and the reflection types. A test should pin down three things. Every plain field resolves to its own instance. Typed fields resolve to null. The table holds exactly as many entries as there are plain Signal fields.

@@ -4,6 +4,8 @@
  * detaches them on destroy. Most are plain Signals named by a string. The TypedSignal ones are
  * declared with the parameter type they carry instead of a name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Common.Signal;
 
 namespace Game
@@ -49,5 +51,31 @@
         public static readonly Signal ZONE_MERGED = new Signal("ZoneMerged");
         public static readonly Signal ZONE_REMOVED = new Signal("ZoneRemoved");
         public static readonly Signal ZONE_REQUIREMENTS_CHECKED = new Signal("ZoneRequirementsChecked");
+
+        // Declared last so every signal field above is already set when the table is built.
+        private static readonly Dictionary<string, Signal> SIGNALS_BY_FIELD_NAME = BuildSignalTable();
+
+        /// <summary>
+        /// Returns the plain Signal declared under the given non-null field name, such as "DAY_CHANGED",
+        /// or null if there is none. TypedSignal fields are not included.
+        /// </summary>
+        public static Signal FindByFieldName(string fieldName)
+        {
+            Signal signal;
+            return SIGNALS_BY_FIELD_NAME.TryGetValue(fieldName, out signal) ? signal : null;
+        }
+
+        private static Dictionary<string, Signal> BuildSignalTable()
+        {
+            Dictionary<string, Signal> table = new Dictionary<string, Signal>();
+            foreach (FieldInfo field in typeof(GameSignals).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Signal))
+                {
+                    table[field.Name] = (Signal)field.GetValue(null);
+                }
+            }
+            return table;
+        }
     }
 }
